Callers of the sessions overview often need the most recent session, either for one screening or across all screenings. Today the overview offers no way to ask for it. Callers have to pull a list and take its last element, which is only the latest session when the overview was built with sorting turned on. When the server already sorts and the client does not, the last element is simply whatever came last in the download. The overview should answer "which session ended last" correctly whether or not it sorted. It should also let callers know whether its lists are in ascending order.

The overview is built from the results JSON. For every value of VISCConst.VISCScreenings it looks up a key with the same name and turns each JSON entry into a VISC_SessionOverview. It stores only non-empty lists in payload. When doSort is true, each list is sorted with sessions.Sort(), and according to the existing comment that orders ascending by EndDT through VISC_SessionOverview.CompareTo. After construction the class exposes Get, ContainsKey, Count, enumeration, HasAtLeastOneSession and the staleness check IsOld.

What it does not expose is the order of its lists. The doSort flag is used once inside the constructor and then forgotten. A caller holding an overview cannot tell whether Get(screening) returns a list in ascending order or in download order. The program passes clientMustSort as that flag, so the flag really does vary between builds of the overview. That means "the last element is the newest session" holds in one case and silently fails in the other. The comment about empty lists already hints at how the lists are meant to be used ("every list in the payload has a last element"). The class should make that use safe and not leave it to each caller.

I want two things. First, a read-only IsSorted property that records doSort. Second, a way to get the latest session for one screening and the latest session overall. A GetLatest(screening) method returns the session that ends last for that screening, or null when the screening has no entry. A GetLatestOverall() method does the same across every stored screening. Both rely on a private helper, FindLatest. When IsSorted is true, the helper takes the last element, because the list is ascending and non-empty. Otherwise it scans the list once, keeping the element whose CompareTo against the current best is positive.

I compare with CompareTo and do not read EndDT directly, because CompareTo is the ordering the sort already uses. Reusing it keeps "latest" consistent between the sorted and unsorted paths. The alternative the code suggests would be to always sort, or to sort lazily on first request. That would change what Get returns to existing callers. A caller that passed doSort as false because the server already sorts would suddenly see its lists reordered. I want Get and enumeration to hand back exactly what they hand back today, so the scan never touches the list and only reads from it.

The cost of the scan is linear in the number of sessions for one screening, which is small. The sorted path is constant time. Since the overview is immutable after construction, I could precompute the answers in the constructor. But that adds state for something most callers may never ask for, and the lookup is cheap enough on demand.

Empty lists are never stored, so FindLatest can index sessions[0] or sessions[Count - 1] without a bounds check. The only missing case is a screening with no key in payload. GetLatest handles that with TryGetValue and returns null. It does not throw KeyNotFoundException the way Get does, because asking "what was the last session" of a screening with none has a natural answer. GetLatestOverall returns null when payload is empty, which matches HasAtLeastOneSession being false. Count already guards against a null payload, so I keep the same guard in the new methods for consistency, even though the constructor always assigns it.

Ties need a few sentences. If two sessions compare equal, the scan keeps the first one it met. On the sorted path, List.Sort is not stable, so which of the equal sessions ends up last is not defined. Across screenings, GetLatestOverall also keeps the first maximum in dictionary enumeration order. In every case the result compares equal to every other maximum, and I only promise that.

Here is a concrete case. Say a screening has sessions ending at 10:00, 12:00 and 11:00 in download order, and doSort is false. Today a caller taking Get(screening)'s last element gets the 11:00 session, which is wrong. With the new code, IsSorted is false, FindLatest scans, and GetLatest returns the 12:00 session. With doSort true, the list becomes 10:00, 11:00, 12:00. IsSorted is true and GetLatest returns the last element, again 12:00. If a second screening's latest session ends at 13:00, GetLatestOverall returns that one.

Other changes follow from this. The constructor sets IsSorted from doSort next to where it resets HasAtLeastOneSession. The comment on empty lists and the comment on the sort call should say that the latest-session lookup depends on them. The non-empty guarantee is what lets FindLatest index freely, and the ascending order is what lets it skip the scan. Nothing existing changes. Get, ContainsKey, Count, enumeration, HasAtLeastOneSession and IsOld keep their behaviour, and the constructor signature is the same. So the call in the API code, the Count and HasAtLeastOneSession checks in the user data saver, and the repetition reader keep compiling and behaving as they do.

A test should build two overviews from the same JSON, one with doSort true and one with false. It should check that GetLatest agrees between them for every screening, and that IsSorted reflects the flag. It should also check that GetLatest returns null for a screening absent from the results. GetLatestOverall should return null for an overview with no sessions and the cross-screening maximum otherwise. Another case should check that Get still returns the unsorted download order when doSort is false.

@@ -40,7 +40,24 @@
     return payload.ContainsKey(screening);
   }
   
+  /// <summary>
+  /// Returns the session of the given screening that ends last, or null when the screening has no
+  /// sessions in this overview. Uses VISC_SessionOverview.CompareTo, the same ordering as the sort,
+  /// and works whether or not the overview was sorted.
+  /// </summary>
+  public VISC_SessionOverview GetLatest(VISCConst.VISCScreenings screening)
+  {
+    List<VISC_SessionOverview> sessions;
+    if (payload == null || !payload.TryGetValue(screening, out sessions)) return null;
+    return FindLatest(sessions);
+  }
+  
   public bool HasAtLeastOneSession { get; private set; }
+  
+  /// <summary>
+  /// True when every list in the overview was sorted ascending at construction time.
+  /// </summary>
+  public bool IsSorted { get; private set; }
   
   /// <summary>
   /// Counts as old once more than two hours have passed since construction; 2.5 hours is old, while
@@ -52,10 +69,46 @@
     return ts.TotalHours > 2;
   }
   
+  /// <summary>
+  /// Returns the session that ends last across all screenings, or null when there is none.
+  /// </summary>
+  public VISC_SessionOverview GetLatestOverall()
+  {
+    VISC_SessionOverview latest = null;
+    if (payload == null) return latest;
+    foreach(var entry in payload)
+    {
+      var candidate = FindLatest(entry.Value);
+      if (latest == null || candidate.CompareTo(latest) > 0)
+      {
+        latest = candidate;
+      }
+    }
+    return latest;
+  }
+  
+  private VISC_SessionOverview FindLatest(List<VISC_SessionOverview> sessions)
+  {
+    if (IsSorted)
+    {
+      return sessions[sessions.Count - 1];
+    }
+    var latest = sessions[0];
+    for(int i = 1; i < sessions.Count; i++)
+    {
+      if (sessions[i].CompareTo(latest) > 0)
+      {
+        latest = sessions[i];
+      }
+    }
+    return latest;
+  }
+  
   public VISC_AllSessionsOverview(LitJson.JsonData jsonResults, LitJson.JsonData normNamesList, bool doSort)
   {
     DownloadDT = DateTime.Now;
     HasAtLeastOneSession = false;
+    IsSorted = doSort;
     
     payload = new Dictionary<VISCConst.VISCScreenings, List<VISC_SessionOverview>>();
     foreach(var screening in (VISCConst.VISCScreenings[])Enum.GetValues(typeof(VISCConst.VISCScreenings)))
@@ -73,14 +126,15 @@
           sessions.Add(session);
         }
         // Empty lists are never stored, so every list in the payload has a last element, and
-        // HasAtLeastOneSession is true whenever Count is above 0.
+        // HasAtLeastOneSession is true whenever Count is above 0. FindLatest relies on this.
         if (sessions.Count > 0)
         {
           HasAtLeastOneSession = true;
           
           if (doSort)
           {
-            // Sorts ascending by EndDT through VISC_SessionOverview.CompareTo.
+            // Sorts ascending by EndDT through VISC_SessionOverview.CompareTo, so FindLatest can
+            // take the last element directly when IsSorted is true.
             sessions.Sort();
           }
 
